The Hong Gildong weapon can get stuck partway through its attack. It flies to where the target stood at launch, so if the target moves it stops at an empty spot and hangs there. After a hit it can wait forever for the attack animation, or log the same error on every fixed update once a character is gone. A second collision also restarts the throw.

The weapon should follow its target, give up after a short while if nothing is hit, always finish its attack, never leave a thrown target in the air, and react only to the first collision.

The weapon runs as a small chain of sub states: it flies, prepares, waits for the animation, throws the target along an arc, and then clears itself. What strikes me is that only two situations lead out of that chain. One is a missing or dead target during flight, the other is the arc mover reporting that it is done. Every other way of stalling leaves the weapon alive in its current sub state, with the same check repeated on every fixed update.

The flight is the first place where this shows. `attackedPosition` is filled once in `OnFire`, and `OnProcessMove` only ever moves towards that stored value. `Vector3.MoveTowards` stops at its goal, and nothing in the method looks at whether the goal has been reached. While the target lives, the sole exit from there is `Collide`, which probably comes from a physics contact with the target. If the target has stepped aside, that contact may never happen.

With numbers: the weapon starts at (0, 1, 0) and the target stands at (3, 0, 0), so the stored goal becomes (3, 1, 0). The target then walks to (5, 0, 0) during the flight. Under the present lines the weapon reaches (3, 1, 0) and each later call moves it from there to the same point, for as long as the target lives. Under the new lines the goal is refreshed to (5, 1, 0) and the weapon carries on to where the target really is.

I want the refresh to use the same rule as the launch, because the goal takes its height from the weapon and not from the target. That keeps the flight level. So I put the two assignments into `TrackAttacked` and call it from both places. In `OnProcessMove` it comes after the check for a missing or dead target, so the dereference is safe there. I leave the weapon's rotation as it was set at launch, since I can't tell from the flight code which way the model should face when it curves.

Following the target makes a miss less likely but doesn't rule it out, so arrival still needs an ending. I compare the result of `MoveTowards` with the goal and not the transform read back afterwards, because `MoveTowards` returns the goal itself once it is within reach. Only ticks spent at the goal count towards `CollideWaitTime`, so a long flight is never cut off for being long. At a fixed step of 0.02 seconds, the 0.5 seconds come to about 25 ticks.

When that time is up I clear the weapon and don't pretend that it has hit. Treating arrival as a collision is tempting, since it would always show the throw, but whoever calls `Collide` may well do other work for the hit, such as applying damage. A throw without that work would be misleading. Clearing is also what the method already does when the target is dead, so it is the established way to give up on a flight.

After the hit, the stall takes two forms. `OnActionPrepare` and `OnProcessAnimation` log an error and return when a character or the animator unit is missing, yet the sub state stays put, so the same error is logged again on the next tick. I keep the log calls and their numbers and end the sequence right after them. The problem is then reported once, and the weapon goes away.

The other form is silent. `OnProcessAnimation` returns while the attack animation isn't playing, and also while its normalised time is below `RaiseTime`, which is 0.4. Suppose the attack clip is interrupted at 0.3 and the animator goes to some other state. The present lines then return at the first check on every tick and the throw never starts. With the new lines the wait ends after `AttackWaitTime`, 2.0 seconds, and the throw begins.

Here I choose to go on with the throw where the flight gives up, because the collision has already happened and the throw is what the player expects to follow it. The normal path keeps its timing: as soon as the attack animation is at 0.4 or beyond, `IsRaiseTime` is true and the wait isn't consulted. Two seconds is probably longer than any attack clip needs to reach that point, but it should be checked against the real animation, since a slower one would now be thrown early.

The arc itself moves the target's transform, so stopping it halfway has a cost the other states don't have: the target could be left in the air. I therefore remember `groundPosition` just before the throw, which is the same value `SetInfo` receives as its destination. If the arc mover is still running after `ArcWaitTime`, the target is put back there before the weapon clears. When the arc ends by itself I don't touch the position. If the target object disappears during the throw, the weapon finishes without asking the arc mover to update.

`Collide` currently sets `ActionPrepare` whatever the weapon is doing. A second contact during the throw, which is quite possible while the target is being moved through the weapon, would send the chain back to preparation and start another throw from a raised position. That would also make `groundPosition` wrong, because it would be taken in mid-air. So the collision now counts only while the weapon is in `ProcessMove`, and any contact outside the flight is ignored, including one that arrives after the sequence has ended.

For the waiting itself I considered a separate timer for each state, but only one state is active at a time, so one `subStateTime` is enough as long as it restarts on each transition. `ChangeSubState` sets both together, which is why all transitions go through it. `IsWaitOver` adds the fixed step and compares with the limit it is given. That matches the flight, which already scales its movement by `Time.fixedDeltaTime`, and it means that a paused game doesn't use up the wait.

All endings go through `EndSequence`, which resets the sub state to `None` and then calls `ClearLive`. The present arc ending does this in the opposite order, and the dead target branch leaves the sub state at `ProcessMove`. Resetting first is safer: if `ClearLive` leads to anything that touches this weapon again, it finds it idle, and a late reset can't overwrite a new state. A target that dies after the hit is still thrown as before, because the later states only ask whether it exists.

A test should pin down the endings first: a moved target is still reached, an arrival without contact clears the weapon after half a second, and a missing animator unit logs once and clears. It should then hold an animator below 0.4 and see the throw start after two seconds, and an animator at 0.4 and see it start at once. Finally, a second `Collide` during the arc must leave the throw running, and an arc that overruns its limit must leave the target at the position it had before the throw.

@@ -6,6 +6,9 @@
     const float RaiseTime = 0.4f;                                                   // 들어올리는 시간.
     const float Height = 1.0f;                                                      // 높이.
     const float ArcMoveSpeed = 8.0f;                                                // 아크 이동 속도.
+    const float CollideWaitTime = 0.5f;                                             // 도착 후 충돌을 기다리는 시간.
+    const float AttackWaitTime = 2.0f;                                              // 공격 에니메이션을 기다리는 시간.
+    const float ArcWaitTime = 2.0f;                                                 // 수직 호가 끝나기를 기다리는 시간.
 
     // 선언.
     float speed;                                                                    // 이동 속도.
@@ -14,6 +17,8 @@
     GameWnd gameWnd;                                                                // 게임 윈도우.
     ArcMover arcMover = new ArcMover();                                             // 아크 이동자.
     Vector3 attackedPosition = Vector3.zero;                                        // 공격 당한 캐릭터의 위치.
+    Vector3 groundPosition = Vector3.zero;                                          // 던져지기 전 캐릭터의 위치.
+    float subStateTime;                                                             // 서브 상태에서 기다린 시간.
 
     // 무기타입을 세팅한다.
     protected override void SetType()
@@ -68,8 +73,7 @@
         transform.eulerAngles = identifier.transform.eulerAngles;
 
         // 공격 당한 캐릭터의 위치를 가져온다.
-        attackedPosition = identifierAttacked.transform.position;
-        attackedPosition.y = transform.position.y;
+        TrackAttacked();
 
         // 공격 캐릭터의 공격력을 찾는다.
         Ability ability = identifier.GetComponent<Ability>();
@@ -83,7 +87,7 @@
         gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
 
         // 이동을 시킨다.
-        subState = SubState.ProcessMove;
+        ChangeSubState(SubState.ProcessMove);
     }
 
     // 고정된 업데이트 함수.
@@ -113,11 +117,27 @@
         // 공격 당한 캐릭터가 없거나, 사망한 경우.
         if(identifierAttacked == null || identifierAttacked.TheState == Identifier.State.Die)
         {
-            ClearLive();
-            return;
-        }
-
-        transform.position = Vector3.MoveTowards(transform.position, attackedPosition, Time.fixedDeltaTime * speed);
+            EndSequence();
+            return;
+        }
+
+        // 대상이 움직여도 따라가도록 목표 위치를 갱신한다.
+        TrackAttacked();
+
+        Vector3 nextPosition = Vector3.MoveTowards(transform.position, attackedPosition, Time.fixedDeltaTime * speed);
+        transform.position = nextPosition;
+
+        // 아직 도착하지 않았다면.
+        if(nextPosition != attackedPosition)
+        {
+            return;
+        }
+
+        // 도착했는데도 충돌이 없다면, 정해진 시간까지만 기다린다.
+        if(IsWaitOver(CollideWaitTime))
+        {
+            EndSequence();
+        }
     }
 
     // 액션 준비.
@@ -127,6 +147,7 @@
         if(identifier == null)
         {
             CLog.Instance.ErrorLog(1);
+            EndSequence();
             return;
         }
 
@@ -135,11 +156,12 @@
         if(animatorUnit == null)
         {
             CLog.Instance.ErrorLog(2);
+            EndSequence();
             return;
         }
 
         // 에니메이션 처리 상태로 변경한다.
-        subState = SubState.ProcessAnimation;
+        ChangeSubState(SubState.ProcessAnimation);
     }
 
     // 에니메이션 처리를 한다.
@@ -149,44 +171,102 @@
         if(animatorUnit == null || identifierAttacked == null)
         {
             CLog.Instance.ErrorLog();
-            return;
-        }
-
+            EndSequence();
+            return;
+        }
+
+        // 들어올리는 시점이 아니라면, 정해진 시간까지만 기다린다.
+        if(!IsRaiseTime() && !IsWaitOver(AttackWaitTime))
+        {
+            return;
+        }
+
+        // 던지기 전의 위치를 기억한다.
+        groundPosition = identifierAttacked.transform.position;
+
+        arcMover.OffSet = new Vector3(0.0f, 0.3f, 0.0f);
+        arcMover.SetInfo(identifierAttacked.transform, groundPosition, ArcMoveSpeed, false);
+
+        // 수직 호 상태로 변경한다.
+        ChangeSubState(SubState.ProcessArc);
+    }
+
+    // 수직 호 처리를 한다.
+    void OnProcessArc()
+    {
+        // 던져진 캐릭터가 사라졌다면.
+        if(identifierAttacked == null)
+        {
+            EndSequence();
+            return;
+        }
+
+        if(arcMover.Update())
+        {
+            // 정해진 시간까지만 기다린다.
+            if(!IsWaitOver(ArcWaitTime))
+            {
+                return;
+            }
+
+            // 공중에 남지 않도록 던지기 전의 위치로 되돌린다.
+            identifierAttacked.transform.position = groundPosition;
+        }
+
+        EndSequence();
+    }
+
+    // 충돌처리.
+    public override void Collide()
+    {
+        // 날아가는 중의 첫 충돌만 처리한다.
+        if(subState != SubState.ProcessMove)
+        {
+            return;
+        }
+
+        ChangeSubState(SubState.ActionPrepare);
+    }
+
+    // 공격 당한 캐릭터의 위치를 목표로 삼는다. 높이는 무기의 높이를 유지한다.
+    void TrackAttacked()
+    {
+        attackedPosition = identifierAttacked.transform.position;
+        attackedPosition.y = transform.position.y;
+    }
+
+    // 공격 에니메이션이 들어올리는 시점에 도달했는지 여부.
+    bool IsRaiseTime()
+    {
         // 공격 에니메이션이 아니라면.
         if(!animatorUnit.IsAnimation(AnimatorUnit.State.Attack))
         {
-            return;
-        }
-
-        // 현재 진행 정규화 타임을 가져온다.
-        if(animatorUnit.GetCurrentNormalizedTime() < RaiseTime)
-        {
-            return;
-        }
-
-        arcMover.OffSet = new Vector3(0.0f, 0.3f, 0.0f);
-        arcMover.SetInfo(identifierAttacked.transform, identifierAttacked.transform.position, ArcMoveSpeed, false);
-
-        // 수직 호 상태로 변경한다.
-        subState = SubState.ProcessArc;
-    }
-
-    // 수직 호 처리를 한다.
-    void OnProcessArc()
-    {
-        if(arcMover.Update())
-        {
-            return;
-        }
-
+            return false;
+        }
+
+        // 현재 진행 정규화 타임을 비교한다.
+        return animatorUnit.GetCurrentNormalizedTime() >= RaiseTime;
+    }
+
+    // 기다린 시간을 누적하고, 제한 시간을 넘겼는지 여부를 반환한다.
+    bool IsWaitOver(float limitTime)
+    {
+        subStateTime += Time.fixedDeltaTime;
+        return subStateTime >= limitTime;
+    }
+
+    // 서브 상태를 변경하고, 기다린 시간을 초기화한다.
+    void ChangeSubState(SubState nextState)
+    {
+        subState = nextState;
+        subStateTime = 0.0f;
+    }
+
+    // 공격 과정을 끝내고 무기를 정리한다.
+    void EndSequence()
+    {
+        ChangeSubState(SubState.None);
         ClearLive();
-        subState = SubState.None;
-    }
-
-    // 충돌처리.
-    public override void Collide()
-    {
-        subState = SubState.ActionPrepare;
     }
 
     // 서브 상태.
